Deleting a tax only clears its Activo flag, but nothing ever sets it again. Adding the same tax back inserts a second row, so every delete-and-re-add cycle leaves another dead row behind. There is also no way to list an issuer's taxes, deleted ones included, or to restore one. Worse, loading a tax by name and issuer can pick up the deleted copy instead of the one in use.

Wanted: re-adding a deleted tax should bring the old row back instead of inserting a new one. Deleted taxes should be listable and restorable. Loading by name should prefer the active row.

The class treats deletion as a soft delete. Both BorrarImpuesto overloads run "Update Impuesto set Activo = 0", and their comments say the row stays in the table. Every lookup that matters for duplicates filters on "Activo = 1". That applies to verificarRepetido and to retornapKImpuestoId. AgregarImpuesto inserts unconditionally with Activo fixed at 1. The result is a flag that only ever moves one way. Once a tax is deleted, its row is a dead end.

Take issuer 5 with a tax 'IVA', rate '16', type 2. A user deletes it and later adds it again. Today verificarRepetido returns false, because the only matching row has Activo = 0. AgregarImpuesto then inserts a fresh row, and the table now holds two rows for the same tax. Repeat the cycle and the count keeps growing.

The name-based constructor makes this visible. It selects "WHERE fkEmisorId = @emisor and Impuesto = @impuesto" with no ordering and takes DefaultView[0]. Its own comment admits inactive rows are not excluded. With the two rows above, new ImpuestoEmisor("IVA", 5) can come back with the deleted row's key and Activo = 0. Any caller that then passes pKImpuestoId to ModificarImpuesto would edit the dead row.

I want one purpose served across the file: soft-deleted taxes become recoverable state rather than litter. Concretely, re-adding a deleted combination restores the existing row. A deleted row can also be restored by key. An issuer's taxes can be listed with or without the deleted ones. The name constructor prefers the active row.

For the lookup itself, the file already repeats the same SELECT with four parameters twice. It appears in verificarRepetido and in retornapKImpuestoId, and the restore path needs the same filter with Activo = 0. Writing it a third time invites drift between the copies. So I fold it into one private helper that takes the Activo value as a fifth parameter. Both existing methods call the helper with 1. The new inactive lookup calls it with 0.

retornapKImpuestoId currently runs the query twice. It first checks the count in a DataTable oddly named _pkImpuestoId, which shadows the field. Then it queries again into dt and sets pKImpuestoId only if that second result is non-empty. Going through the helper once removes the double round trip and the shadowing name. The observable contract stays: 0 when nothing matches, otherwise the first key, stored through the pKImpuestoId setter and returned. I fix the method's comment accordingly, since the sentence about the hiding local no longer holds.

The active search keeps no ORDER BY, so which of several active matches comes first is as unspecified as before. For the soft-deleted search I add "ORDER BY pkImpuestoId DESC", so the newest deleted copy is the one reused. Without that, tables that already hold several dead copies from past cycles would resurrect an arbitrary one.

AgregarImpuesto changes the most. Inside its existing try, it first asks for a soft-deleted match on the same name, rate, type and issuer, compared as in verificarRepetido. If it finds one, it runs an update on that key and issuer that sets Activo = 1 and also writes the caller's name and rate text. The comparison is case-insensitive, so a deleted 'iva' re-added as 'IVA' should come back spelled the way the user typed it now. Only when no deleted match exists does it fall through to the unchanged INSERT. The method still returns true on success and false on any exception. An exception in the lookup lands in the same catch.

I deliberately do not make it reject active duplicates. Its comment says it does not check for them, and callers probably pair it with verificarRepetido already. If an active and a deleted copy both exist, restoring the deleted one yields two active rows. Inserting would yield the same two today, so nothing gets worse.

An alternative would be to make ModificarImpuesto or the delete methods aware of this. I leave them alone. Modification and deletion behave correctly on their own; the gap is on the way back in. Only the comments on the two BorrarImpuesto overloads change, so they mention that the row can be restored.

For explicit restores I add ReactivarImpuesto(pkImpuestoId, EmisorId). It mirrors the issuer-scoped BorrarImpuesto by requiring both key and issuer, so one issuer cannot restore another's tax by guessing a key. It is written like ModificarImpuesto: a parameterized SqlCommand run through db.GetTable inside a try that returns false on error. It leaves name, rate and type as stored and makes no duplicate check, and its comment says so. GetTable gives no affected-row count, so a key that does not exist still returns true. That matches how ModificarImpuesto reports a missing key.

For listing, ListarImpuestos(EmisorId, incluirInactivos) returns the issuer's rows ordered by name. With false it adds "AND Activo = 1"; with true it returns everything, and the Activo column tells the two apart. A screen can build a "restore" list from it without its own SQL. Callers must use these two new names, which is why they are public.

In the name constructor I append "ORDER BY Activo DESC". Active rows now sort before soft-deleted ones, so the example above loads the live row. When only a deleted row exists it still loads, as before. When nothing matches, DefaultView[0] still throws. Ties among several active rows with the same name but different rates stay unordered, as they are today. The class header comment is rewritten to list the restore, inactive lookup, listing and reusing insert.

Edge cases worth pinning in tests follow from the filter. Rate text is compared literally through UPPER, so a deleted '16' is not reused when '16.00' is added; a new row is inserted. A deleted row under another issuer or another type is never touched. Tests should cover several things:
- Adding, deleting and re-adding 'IVA'/'16'/type 2 for issuer 5 leaves exactly one row, with Activo = 1 and the same key as the first insert.
- Re-adding as 'iva' restores that row with the name stored as 'iva'.
- ReactivarImpuesto with the wrong issuer leaves Activo at 0.
- ListarImpuestos with false omits the deleted row and with true includes it.
- The name constructor returns the active key when a deleted twin with the same name exists.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Impuesto table, the taxes set up for one issuer (fkEmisorId). An
  * instance is filled either by primary key or by tax name plus issuer. The other methods each open
  * their own Database and do not depend on the loaded fields: a case-insensitive duplicate check
- * over active rows, a key lookup with the same filter, an insert that always starts active, an
- * update of name, rate and type, and deletions that only clear the Activo flag so the row remains.
+ * over active rows, key lookups with the same filter over active and over soft-deleted rows, an
+ * insert that brings back a soft-deleted match before adding a new row, an update of name, rate and
+ * type, deletions that only clear the Activo flag so the row remains, a restore that sets the flag
+ * again and a listing of one issuer's taxes with or without the deleted ones.
  * Of the instance fields, only retornapKImpuestoId writes one, through pKImpuestoId.
  */
 using System;
@@ -52,14 +54,15 @@
         }
 
         /// <summary>
-        /// Matches the exact tax name within one issuer and takes the first row. Inactive rows are
-        /// not excluded, and DefaultView[0] throws when nothing matches, so a miss ends in an
-        /// exception rather than an empty object.
+        /// Matches the exact tax name within one issuer and takes the first row, with active rows
+        /// sorted before soft-deleted ones, so a deleted copy with the same name does not shadow the
+        /// one in use. Inactive rows still load when no active row matches, and DefaultView[0]
+        /// throws when nothing matches, so a miss ends in an exception rather than an empty object.
         /// </summary>
         public ImpuestoEmisor(string Impuesto,int EmisorId)
         {
             Database db = new Database();
-            SqlCommand scSql = new SqlCommand("SELECT * FROM Impuesto WHERE fkEmisorId = @emisor and Impuesto = @impuesto");
+            SqlCommand scSql = new SqlCommand("SELECT * FROM Impuesto WHERE fkEmisorId = @emisor and Impuesto = @impuesto ORDER BY Activo DESC");
             scSql.Parameters.AddWithValue("@emisor", EmisorId);
             scSql.Parameters.AddWithValue("@impuesto", Impuesto);
             DataRowView dr = db.GetTable(scSql).DefaultView[0];
@@ -127,69 +130,98 @@
         /// </summary>
         public bool verificarRepetido(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId)
         {
-            bool Existe = false;
-            Database db = new Database();
-            SqlCommand scSql = new SqlCommand("SELECT * FROM Impuesto WHERE UPPER(Impuesto) = UPPER(@impuesto) AND UPPER(Tasa) = UPPER(@tasa) AND fkTipoImpuestoId = @tipoImpuestoId AND fkEmisorId = @emisor AND Activo = 1");
+            DataTable dt = buscarCoincidencias(Impuesto, Tasa, TipoImpuestoId, EmisorId, 1);
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Uses the same filter as verificarRepetido and returns 0 when no active row matches;
+        /// otherwise it stores the first matching key in pKImpuestoId and returns it. The field
+        /// changes only through the property setter.
+        /// </summary>
+        public int retornapKImpuestoId(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId)
+        {
+            DataTable dt = buscarCoincidencias(Impuesto, Tasa, TipoImpuestoId, EmisorId, 1);
+
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            this.pKImpuestoId = Convert.ToInt32(dt.Rows[0]["pkImpuestoId"]);
+            return this.pKImpuestoId;
+        }
+
+        /// <summary>
+        /// Same filter as retornapKImpuestoId but over soft-deleted rows (Activo = 0). Returns the
+        /// newest matching key, or 0 when no deleted row has this name, rate, type and issuer.
+        /// pKImpuestoId is not touched.
+        /// </summary>
+        public int retornapKImpuestoInactivo(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId)
+        {
+            DataTable dt = buscarCoincidencias(Impuesto, Tasa, TipoImpuestoId, EmisorId, 0);
+
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(dt.Rows[0]["pkImpuestoId"]);
+        }
+
+        /// <summary>
+        /// Shared lookup by name and rate (both compared through UPPER), tax type and issuer.
+        /// activo 1 searches active rows and 0 soft-deleted ones; the soft-deleted search lists the
+        /// newest key first so the most recent deleted copy is the one reused.
+        /// </summary>
+        private DataTable buscarCoincidencias(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId, int activo)
+        {
+            Database db = new Database();
+            string strSql = "SELECT * FROM Impuesto WHERE UPPER(Impuesto) = UPPER(@impuesto) AND UPPER(Tasa) = UPPER(@tasa) AND fkTipoImpuestoId = @tipoImpuestoId AND fkEmisorId = @emisor AND Activo = @activo";
+            if (activo == 0)
+            {
+                strSql += " ORDER BY pkImpuestoId DESC";
+            }
+
+            SqlCommand scSql = new SqlCommand(strSql);
             scSql.Parameters.AddWithValue("@impuesto", Impuesto);
             scSql.Parameters.AddWithValue("@tasa", Tasa);
             scSql.Parameters.AddWithValue("@tipoImpuestoId", TipoImpuestoId);
             scSql.Parameters.AddWithValue("@emisor", EmisorId);
-
-            DataTable dt = db.GetTable(scSql);
-
-            if (dt.Rows.Count == 0)
-            {
-                return Existe;
-            }
-            else
-            {
-                return true ;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filter as verificarRepetido and returns 0 when no active row matches;
-        /// otherwise it stores the first matching key in pKImpuestoId and returns it. The local
-        /// DataTable named _pkImpuestoId hides the field, so the field changes only through the
-        /// property setter.
-        /// </summary>
-        public int retornapKImpuestoId(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId)
-        {
-            Database db = new Database();
-            DataTable dt = new DataTable();
-            SqlCommand scSql = new SqlCommand("SELECT * FROM Impuesto WHERE UPPER(Impuesto) = UPPER(@impuesto) AND UPPER(Tasa) = UPPER(@tasa) AND fkTipoImpuestoId = @tipoImpuestoId AND fkEmisorId = @emisor AND Activo = 1");
-            scSql.Parameters.AddWithValue("@impuesto", Impuesto);
-            scSql.Parameters.AddWithValue("@tasa", Tasa);
-            scSql.Parameters.AddWithValue("@tipoImpuestoId", TipoImpuestoId);
-            scSql.Parameters.AddWithValue("@emisor", EmisorId);
-
-            DataTable _pkImpuestoId = db.GetTable(scSql);
-
-            if (_pkImpuestoId.Rows.Count == 0)
-            {
-                return 0;
-            }
-            else {
-                dt = db.GetTable(scSql);
-                if (dt.Rows.Count > 0)
+            scSql.Parameters.AddWithValue("@activo", activo);
+
+            return db.GetTable(scSql);
+        }
+
+        /// <summary>
+        /// Adds a tax for the issuer and returns true, without checking active duplicates itself.
+        /// When a soft-deleted row of the same issuer and tax type already has the same name and
+        /// rate (compared as in verificarRepetido), that row is brought back with Activo = 1 and the
+        /// given name and rate text instead of inserting another one; otherwise a new row is
+        /// inserted with Activo fixed at 1. Any exception is caught and reported only as false.
+        /// </summary>
+        public bool AgregarImpuesto(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId)
+        {
+            Database db = new Database();
+
+            try
+            {
+                int pkInactivo = retornapKImpuestoInactivo(Impuesto, Tasa, TipoImpuestoId, EmisorId);
+
+                if (pkInactivo > 0)
                 {
-                    this.pKImpuestoId = Convert.ToInt32(dt.Rows[0]["pkImpuestoId"]);
+                    SqlCommand scReactivar = new SqlCommand("Update Impuesto set Impuesto = @impuesto, Tasa = @tasa, Activo = 1 where pkImpuestoId = @impuestoId and fkEmisorId = @emisor");
+                    scReactivar.Parameters.AddWithValue("@impuesto", Impuesto);
+                    scReactivar.Parameters.AddWithValue("@tasa", Tasa);
+                    scReactivar.Parameters.AddWithValue("@impuestoId", pkInactivo);
+                    scReactivar.Parameters.AddWithValue("@emisor", EmisorId);
+
+                    db.GetTable(scReactivar);
+
+                    return true;
                 }
 
-                return this.pKImpuestoId;
-            }
-        }
-
-        /// <summary>
-        /// Inserts a row with Activo fixed at 1 and returns true, without checking for duplicates
-        /// itself. Any exception is caught and reported only as false.
-        /// </summary>
-        public bool AgregarImpuesto(string Impuesto, string Tasa, int TipoImpuestoId, int EmisorId)
-        {
-            Database db = new Database();
-
-            try
-            {
                 SqlCommand scSql = new SqlCommand("INSERT INTO Impuesto (fkEmisorId, Impuesto, Tasa, fkTipoImpuestoId, Activo) values (@emisor, @impuesto, @tasa, @tipoImpuestoId, 1)");
                 scSql.Parameters.AddWithValue("@impuesto", Impuesto);
                 scSql.Parameters.AddWithValue("@tasa", Tasa);
@@ -209,8 +241,9 @@
         }
         /// <summary>
         /// Soft-deletes by setting Activo to 0 on the row with both this key and this issuer. The
-        /// row stays in the table but no longer appears in lookups that filter on Activo = 1. A
-        /// failure rolls back and returns false.
+        /// row stays in the table but no longer appears in lookups that filter on Activo = 1. It
+        /// can be brought back with ReactivarImpuesto, or by adding the same name, rate and type
+        /// again through AgregarImpuesto. A failure rolls back and returns false.
         /// </summary>
         public bool BorrarImpuesto(int pkImpuestoId, int EmisorId)
         {
@@ -235,7 +268,8 @@
         }
 
         /// <summary>
-        /// Same soft delete without the issuer condition; the key alone selects the row.
+        /// Same soft delete without the issuer condition; the key alone selects the row. The row
+        /// can be restored the same way as after the issuer-scoped overload.
         /// </summary>
         public bool BorrarImpuesto(int pkImpuestoId)
         {
@@ -286,7 +320,53 @@
             }
         }
 
-
+        /// <summary>
+        /// Undoes BorrarImpuesto: sets Activo back to 1 on the row with both this key and this
+        /// issuer, leaving name, rate and type as stored. It makes no duplicate check, so restoring
+        /// a row while an equal active one exists leaves two active entries; call verificarRepetido
+        /// first when that matters. Any exception gives false.
+        /// </summary>
+        public bool ReactivarImpuesto(int pkImpuestoId, int EmisorId)
+        {
+            Database db = new Database();
+
+            try
+            {
+                SqlCommand scSql = new SqlCommand("Update Impuesto set Activo = 1 where fkEmisorId = @emisor and pkImpuestoId = @impuestoId");
+                scSql.Parameters.AddWithValue("@emisor", EmisorId);
+                scSql.Parameters.AddWithValue("@impuestoId", pkImpuestoId);
+
+                db.GetTable(scSql);
+
+                return true;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the taxes of one issuer ordered by name. With incluirInactivos false only active
+        /// rows are listed; with true the soft-deleted ones come too, so a screen can offer them
+        /// for ReactivarImpuesto. The Activo column tells them apart.
+        /// </summary>
+        public DataTable ListarImpuestos(int EmisorId, bool incluirInactivos)
+        {
+            Database db = new Database();
+            string strSql = "SELECT * FROM Impuesto WHERE fkEmisorId = @emisor";
+            if (!incluirInactivos)
+            {
+                strSql += " AND Activo = 1";
+            }
+            strSql += " ORDER BY Impuesto";
+
+            SqlCommand scSql = new SqlCommand(strSql);
+            scSql.Parameters.AddWithValue("@emisor", EmisorId);
+
+            return db.GetTable(scSql);
+        }
 
     }
 }
